The session edit dialog shows a register session's expected amount and lets the user correct the counted amount, but it never says how far apart the two are. A correction that leaves the drawer short or over is also saved without any explanation, so whoever reviews the session later has nothing to go on.

Show the shortage or surplus beside the expected amount, kept current while the counted amount is typed. Refuse to save a session whose counted amount differs from the expected one, at the two decimals shown, until the notes say why. Matching amounts still save without notes.

The constructor formats `session.ExpectedAmount` straight into `ExpectedAmountText` and then lets go of it. Nothing in the dialog remembers the figure afterwards, so neither the display nor the save can compare it with what the user counts. On the save side, `ActualAmount` is assigned, blank notes become null, and the dialog closes with a true result. The expected amount plays no part in that.

Take an expected amount of 1000 and a counted amount of 950 with empty notes. Today the dialog reads 1,000.00, the user does the subtraction mentally, and a save hands back 950 with `Notes` null. With the new behaviour the expected figure reads 1,000.00 (عجز 50.00) as soon as the dialog opens. Saving with empty notes raises a warning that names the 50.00 shortage and moves the focus to the notes box. Once a reason is typed, the same save returns 950 and the trimmed reason.

The first need is to keep the expected amount, so I store it in a readonly field. The comparison has to agree with what the user sees, and the user sees N2 text. If the stored value were 1000.004, the dialog would show 1,000.00, and a count of 1,000.00 would look like a match while differing by 0.004. I therefore round both sides to two decimals before subtracting, with midpoints going away from zero, which I expect to match how N2 renders a decimal. In that example the difference is zero and no note is demanded. The rounding serves only the comparison and the display: `ActualAmount` still receives the parsed value as it is. I am treating the session's expected amount as a decimal, which is very probable for money but worth confirming on the model.

For the display I reuse `ExpectedAmountText` and put the difference in parentheses after the figure. A separate label would be tidier, but it needs a new element in the markup, and the existing text is already where the user looks for the comparison. The layout should be checked with large amounts, since the text gets longer. I refresh it from the counted box's `TextChanged` event and subscribe after the prefill, with one explicit call to set the opening state, so no refresh runs halfway through the constructor.

Typing passes through states that are not amounts: an empty box, a stray character, a minus sign. A live display must not pop up warnings for those, so it falls back to the plain expected figure. I test for blank text before calling `MoneyInput.TryParse`, because I would rather not depend on how it treats an empty string. Otherwise clearing the box might briefly claim that the whole drawer is missing. An exact match also shows the bare figure, which is what the dialog displays now.

For the save I considered a yes/no confirmation instead of a refusal. That would make the user notice the gap, but it would leave nothing behind for a later reader, and the missing explanation is half of the problem. Requiring notes uses a field the dialog already has and returns. I compute the normalised notes first, so whitespace counts as no explanation, and I check them before assigning either property. A refused save therefore leaves both at whatever they held.

The treasury view model constructs the dialog with a session and reads `ActualAmount` and `Notes` from it. Those signatures stay put, so it needs no change. One consequence is deliberate: reopening an old session that already has a difference and no notes, and pressing save without touching anything, now asks for a reason. An existing note satisfies the rule and need not be rewritten.

Tests should pin down a shortage, a surplus and an exact match, each with and without notes, plus whitespace-only notes, which must be refused when there is a difference. A sub-cent gap such as 1000.004 against 1000 should save freely, while 1000.01 against 1000 should be refused as a surplus of 0.01. For the display, clearing the counted box should bring back the plain expected figure, and typing a valid amount should restore the difference.

@@ -1,7 +1,8 @@
 /*
- * Prefills a register session's expected amount, counted amount and notes. On save it checks the
- * counted amount and exposes the results as properties for the caller to read after ShowDialog
- * returns true.
+ * Prefills a register session's expected amount, counted amount and notes, and shows the shortage
+ * or surplus while the counted amount is typed. On save it checks the counted amount, requires
+ * notes when it differs from the expected one, and exposes the results as properties for the
+ * caller to read after ShowDialog returns true.
  */
 using pos_app.Models;
 using pos_app.Shared.Base;
@@ -13,6 +14,9 @@
 {
     public partial class SessionEditDialog : BaseResponsiveDialog
     {
+        // Held at the two decimals on screen, so a hidden fraction never counts as a difference.
+        private readonly decimal _expectedAmount;
+
         [Obsolete("XAML self-test only")]
         public SessionEditDialog() => InitializeComponent();
 
@@ -20,9 +24,12 @@
         {
             InitializeComponent();
 
-            ExpectedAmountText.Text = session.ExpectedAmount.ToString("N2");
+            _expectedAmount = RoundToShown(session.ExpectedAmount);
             ActualAmountTextBox.Text = session.ActualAmount.ToString("N2");
             NotesTextBox.Text = session.Notes ?? "";
+
+            ActualAmountTextBox.TextChanged += (s, e) => ShowDifference();
+            ShowDifference();
         }
 
         /// <summary>
@@ -50,14 +57,46 @@
                 return;
             }
 
-            ActualAmount = actualAmount;
             // Blank or whitespace-only notes are stored as null, and other notes lose leading and
             // trailing spaces.
-            Notes = string.IsNullOrWhiteSpace(NotesTextBox.Text) ? null : NotesTextBox.Text.Trim();
+            string? notes = string.IsNullOrWhiteSpace(NotesTextBox.Text) ? null : NotesTextBox.Text.Trim();
+
+            // A shortage or surplus must be explained before it is saved.
+            decimal difference = RoundToShown(actualAmount) - _expectedAmount;
+            if (difference != 0 && notes == null)
+            {
+                DialogHelper.ShowWarning($"يوجد {DescribeDifference(difference)}، الرجاء كتابة السبب في الملاحظات", "تحذير");
+                NotesTextBox.Focus();
+                return;
+            }
+
+            ActualAmount = actualAmount;
+            Notes = notes;
 
             DialogResult = true;
             Close();
         }
+
+        // Runs on every keystroke, so text that is not a valid amount yet just hides the difference.
+        private void ShowDifference()
+        {
+            string expected = _expectedAmount.ToString("N2");
+            if (string.IsNullOrWhiteSpace(ActualAmountTextBox.Text)
+                || !MoneyInput.TryParse(ActualAmountTextBox.Text, out decimal actualAmount) || actualAmount < 0)
+            {
+                ExpectedAmountText.Text = expected;
+                return;
+            }
+
+            decimal difference = RoundToShown(actualAmount) - _expectedAmount;
+            ExpectedAmountText.Text = difference == 0 ? expected : $"{expected} ({DescribeDifference(difference)})";
+        }
+
+        private static string DescribeDifference(decimal difference) =>
+            (difference < 0 ? "عجز " : "زيادة ") + Math.Abs(difference).ToString("N2");
+
+        private static decimal RoundToShown(decimal amount) =>
+            Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
